Successive column statements for one column each carry only their own options, so a heading set earlier looks absent when a later statement sets just the width. Let a column statement report the heading and width in force after it, given those before it, with clear resetting both.

HeadingUnexpanded and WidthUnexpanded hand back exactly what one statement carries, and null means the option is not used there. That is right for a single statement but says nothing about the column's state. A null heading may mean that an earlier heading still holds, or that the column goes back to its default because the statement is a clear. Whoever reads the property has to combine it with the clear flag and with whatever came before. LocalQueryProcessor has a case for ColumnStatement, so it is probably where that rule ends up being worked out by hand.

I want the rule to sit beside the tokens it concerns, once for the heading and once for the width. Each takes the token in force before the statement and returns the one in force after it: null on clear, otherwise the statement's own token if present, otherwise the earlier one. Changing the existing properties to do this is no option, because they have no earlier value to work from and their readers rely on null for an absent option. Merging two statements into a third would also work, but it would have to invent a script position for the result, which belongs to neither.

Take a column whose heading token is 'Name' and a following statement with only width 10. Today HeadingUnexpanded gives null and WidthUnexpanded gives 10, and the heading seems lost. With the new methods, passing 'Name' and null gives 'Name' and 10. If the following statement is a clear, passing 'Name' and 10 gives null for both.

Clear is tested first, so a statement that somehow carries both clear and a heading still resets. The methods return tokens as they are, without expanding them, so a caller that keeps a variable token and expands it later gets the variable's value at that later moment; whether that suits the processor still has to be checked. Tests should pin down an own token replacing an earlier one, an absent one keeping it, clear beating both, and null staying null when neither side has a value.

@@ -70,10 +70,30 @@
 	}
 
 	/// <summary>
+	/// Heading token in force after this statement; `null` when the default heading applies.
+	/// </summary>
+	/// <param name="earlierHeadingUnexpanded">Heading token in force for the same column before this
+	/// statement; `null` when there is none.</param>
+	public string ResolveHeadingUnexpanded(string earlierHeadingUnexpanded)
+	{
+		return _clear ? null : (_headingUnexpanded ?? earlierHeadingUnexpanded);
+	}
+
+	/// <summary>
 	/// Width as an unexpanded bare token; `null` when not used.
 	/// </summary>
 	public string WidthUnexpanded
 	{
 		get { return _widthUnexpanded; }
 	}
+
+	/// <summary>
+	/// Width token in force after this statement; `null` when the default width applies.
+	/// </summary>
+	/// <param name="earlierWidthUnexpanded">Width token in force for the same column before this
+	/// statement; `null` when there is none.</param>
+	public string ResolveWidthUnexpanded(string earlierWidthUnexpanded)
+	{
+		return _clear ? null : (_widthUnexpanded ?? earlierWidthUnexpanded);
+	}
 }
